Contains in TableViewRegion allocates for every rectangle it visits, and walks the whole set even when nobody subscribes to ItemInRect and the answer can only be false. Make hit tests cheap in both cases, keeping match order, edge handling and the failure on unassigned Rects.

Contains is a hit test for a point, so it probably runs on mouse movement, where small costs repeat quickly. The present loop is a foreach over rects typed as DictionaryEntry. ListDictionary exposes its entries through a non-generic enumerator whose Current returns object, so each step boxes a fresh DictionaryEntry only to have its Key, and on a match its Value, read. The test of itemInRect against null is also the last operand of the condition inside the loop, so with no subscriber every entry is still fetched and compared although no path can return true.

ListDictionary.GetEnumerator already returns an IDictionaryEnumerator, which hands out Key and Value directly. Walking with that leaves one enumerator per call and no boxed entry per rectangle. I prefer this to copying the rectangles into an array or another index: Rects is a live dictionary that callers fill themselves, so a copy could go stale. The walk and its order stay the same, so where rectangles overlap the same one still wins.

The subscriber check moves ahead of the walk, on a local copy of the delegate that is also the one invoked. I take the enumerator before that check on purpose, so an unassigned Rects still fails with a NullReferenceException whether or not anyone subscribes. Two corner cases do shift. Without a subscriber, a key that is not a Rectangle no longer raises an InvalidCastException, because no key is read. A handler removed by another thread during the walk can still receive that one call, whereas today the field is read again at the match.

Take three rectangles with (10, 20, 30, 40) last and the point (40, 60), which only that one holds. With a handler, the present code boxes three entries, raises the event with index -1 and returns true; the new code does the same without the three boxes. With no handler, the present code visits all three and returns false, while the new code returns false before the first MoveNext. Tests should pin down both results, the first-added match on overlap, and the exception for unassigned Rects with no subscriber.

@@ -104,25 +104,33 @@
 
         /// <summary>
         /// Returns true only when a rectangle holds pt and ItemInRect has a handler, so with no
-        /// subscriber it returns false even for a point inside. Rects must be assigned first,
-        /// because the loop enumerates it directly.
+        /// subscriber it returns false even for a point inside, without visiting any rectangle.
+        /// Rects must be assigned first even then, because its enumerator is taken before the check.
         /// </summary>
         public bool Contains(Point pt)
         {
             Rectangle rect;
 
-            foreach (System.Collections.DictionaryEntry data in rects)
+            // Key and Value are read from the enumerator itself; going through Current would box
+            // a new DictionaryEntry for every rectangle visited.
+            System.Collections.IDictionaryEnumerator data = rects.GetEnumerator();
+            TableViewRegionInRectEventHandler handler = itemInRect;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            while (data.MoveNext())
             {
                 rect = (Rectangle)data.Key;
                 // Edges count as inside: for rectangle (10, 20, 30, 40), the point (40, 60) passes
                 // because 10 <= 40 <= 40 and 20 <= 60 <= 60.
                 if (rect.Left <= pt.X && rect.Left + rect.Width >= pt.X
-                    && rect.Top <= pt.Y && rect.Top + rect.Height >= pt.Y
-                    && itemInRect != null)
+                    && rect.Top <= pt.Y && rect.Top + rect.Height >= pt.Y)
                 {
                     // The index passed here is -1, so handlers identify the match only by its item
                     // and rectangle.
-                    itemInRect(this, new TableViewRegionInRectEventArgs(data.Value, -1, rect));
+                    handler(this, new TableViewRegionInRectEventArgs(data.Value, -1, rect));
                     return true;
                 }
             }
